The model keeps one list per WMI class, but the only way to reach a list is through its field name written out in code. Any code that works from a class name as a string has to hand-write a 34-way mapping to the right field, and that mapping drifts whenever a field is added. I want the model itself to resolve a class name to its list. The match should ignore case, and there should be a way to ask which names exist and to append objects by name. Unknown names should fail loudly rather than be dropped.

Today the class is a flat bag of 34 public `List<ManagementObject>` fields. The constructor gives each one an empty list. Nothing else is defined. The header comment says there is one public list per field and that the class only holds what callers put in. The program reads the lists by field, for example `Win32_Baseboard[0]`, `IANet_VLAN.FindAll(...)` and `MSPower_DeviceEnable.FindAll(...)`. Callers probably fill them the same way, one statement per class.

That is fine while every caller names fields statically. The awkward part shows up as soon as the class name is data. It might be the class being queried, a name in a list of classes to collect, or the `__CLASS` of a returned object. Then the caller has no route from the string to the list except its own switch or dictionary over all 34 names. That mapping is a copy of the field list, it lives outside the class, and nothing keeps it in step. The constructor's own comment already warns that a new field without a matching constructor line starts as null. A second mapping elsewhere brings a second chance to forget.

What I want is a lookup owned by the model. I will add a private static dictionary keyed by class name. Each key is exactly the field name, so `Win32_Volumn` and the rest stay spelled as they stand. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because class names coming back from queries or typed into settings may not match the field's capitalisation. Each value is a `Func<WMIClassesModel, List<ManagementObject>>` that reads the field from the instance it is handed.

The obvious alternative is to build an instance dictionary in the constructor that holds the list objects themselves. That is shorter, but it breaks on something this class explicitly allows. The fields are public and reassignable, and the comment above them says so. If a caller does `model.Win32_BIOS = someOtherList`, an instance dictionary built in the constructor would keep handing out the old list, and the two views of the model would disagree. With getter delegates the lookup reads the field at the moment it is called, so a replaced list, or a field set to null, is seen through the name exactly as it is through the field. A static table also costs nothing per instance.

I also considered a plain `switch` inside a method. It would work, but a switch cannot list its cases, so answering "which class names does this model hold?" would still need a separate array. That is a second copy again. One dictionary serves as both the lookup and the list of names.

The public surface is small. `GetClassList(string)` returns the current list for a name, or null when the name is null or matches no field. It does not throw, so it can be used to probe. `IsKnownClass(string)` is static and says whether a name is mapped. `ClassNames` exposes the dictionary's keys. The order of those keys is not something I want callers to depend on, so the comment says "in no particular order". `AddObject(string, ManagementObject)` and `AddObjects(string, IEnumerable<ManagementObject>)` append by name. They go through a private helper that throws `ArgumentException` for an unknown name, with `className` as the parameter name. An object gathered under a misspelled class name should not vanish silently, and a thrown error at the point of the mistake is easier to trace than a list that is mysteriously empty later.

The null cases need to be exact. A null name to `GetClassList` returns null, because `IsKnownClass` and the lookup both check for null before touching the dictionary, and the dictionary would otherwise throw `ArgumentNullException`. A null name to `AddObject` is treated as unknown and gets the same `ArgumentException`. A known name whose field a caller has set to null gives back null from `GetClassList`. The same name makes `AddObject` throw `NullReferenceException`, just as `model.Win32_BIOS.Add(x)` would. I keep that on purpose: the by-name path should behave like the field it stands for, not paper over the documented hazard. A null sequence passed to `AddObjects` reaches `List.AddRange`, which throws `ArgumentNullException` as usual.

Two examples make the difference concrete. Take a fresh model and a caller holding the string "win32_bios". Today it cannot get at `Win32_BIOS` without its own mapping. With the new lines, `GetClassList("win32_bios")` matches the key "Win32_BIOS" ignoring case and returns the same list instance as the field, which starts with Count 0. Next, `AddObject("MSFT_PhysicalDisk", disk)` on a fresh model leaves `MSFT_PhysicalDisk.Count` at 1 afterwards, and `GetClassList("MSFT_PhysicalDisk")` returns that same one-element list. By contrast, `AddObject("Win32_Foo", obj)` throws `ArgumentException` with the message "No list is held for WMI class 'Win32_Foo'." and touches no list. `GetClassList("Win32_Foo")` returns null.

Existing code keeps working unchanged. No field is renamed, retyped or turned into a property, and the constructor body is untouched, so every field still starts as its own empty list. The uses that index into `Win32_Baseboard` and `Win32_Motherboard`, filter `IANet_AdapterSettingString` or `Win32_NetworkAdapterConfiguration`, or return lists such as `Win32_NTLogEvent` whole still compile and see the same lists. The additions are only new members, and the one new import, `using System;`, is needed for `Func`, `StringComparer` and `ArgumentException`.

The dictionary becomes a third place that must know every field, alongside the declaration and the constructor line. I can't remove that duplication without turning the fields into something else, which would break callers. What I can do is say so where a maintainer will look. The constructor comment already says a new field needs a line there. I will extend it to say the field also needs an entry in `ListsByClassName`, or it cannot be reached by name. The comment above the fields, about reassignment undoing the empty-list guarantee, gains one sentence saying lookups by name follow the reassignment. The closing comment on `Win32_MEService` will mention that it is in the name lookup like the rest. The file header gets a short paragraph about reaching lists by class name. Its statement that the class does no querying or filtering stays true, since resolving a name is neither.

I will write the keys as string literals rather than `nameof`, to stay within the language level the file obviously compiles under. I will keep them in declaration order so that a reviewer can check them against the fields line by line. Each entry follows the pattern `{ "Name", m => m.Name }`, so a typo in either half would stand out next to its neighbours.

A test should pin down the following. Every one of the 34 field names resolves to the very same instance as the field (reference equality), which catches a key paired with the wrong field. Lookup ignores case. `ClassNames` has exactly 34 entries. Unknown and null names return null from `GetClassList` and throw `ArgumentException` from `AddObject` and `AddObjects`. After a caller reassigns a field, `GetClassList` returns the new list. It is also worth a reflection check that every public `List<ManagementObject>` field on the type appears in `ClassNames`, since that turns "forgot the registry entry" into a failing test rather than a silent gap.

Nothing here affects stored data or protocols. The model is an in-memory holder, the keys are only used in-process, and no existing behaviour changes. The new members are the only thing callers can observe, and each one is documented where it is declared.

@@ -5,7 +5,12 @@
  * added. The class does no querying or filtering of its own. It only holds whatever its callers
  * put in, and because the members are plain public fields, any caller can read, add to or replace
  * any list.
+ *
+ * Besides the named fields, each list can be reached by its WMI class name, which is the field
+ * name matched without regard to case. A lookup by name always reads the field's current value,
+ * so it agrees with the field even after a caller replaces the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 
@@ -14,8 +19,53 @@
     public class WMIClassesModel
     {
         /// <summary>
+        /// Maps each WMI class name to the field that holds its list. The keys are the field names
+        /// and are matched without regard to case. Each entry reads the field when it is called,
+        /// so a list that a caller has replaced is found through its name as well.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WMIClassesModel, List<ManagementObject>>> ListsByClassName =
+            new Dictionary<string, Func<WMIClassesModel, List<ManagementObject>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Win32_DiskDrive", m => m.Win32_DiskDrive },
+                { "Win32_PhysicalMedia", m => m.Win32_PhysicalMedia },
+                { "Win32_SCSIController", m => m.Win32_SCSIController },
+                { "Win32_LogicalDisk", m => m.Win32_LogicalDisk },
+                { "Win32_Volumn", m => m.Win32_Volumn },
+                { "Win32_LogicalDiskToPartition", m => m.Win32_LogicalDiskToPartition },
+                { "Win32_DiskDriveToDiskPartition", m => m.Win32_DiskDriveToDiskPartition },
+                { "Win32_PNPSignedDriver", m => m.Win32_PNPSignedDriver },
+                { "Win32_PNPEntity", m => m.Win32_PNPEntity },
+                { "Win32_PhysicalMemory", m => m.Win32_PhysicalMemory },
+                { "Win32_NetworkAdapter", m => m.Win32_NetworkAdapter },
+                { "Win32_VideoController", m => m.Win32_VideoController },
+                { "Win32_NetworkAdapterConfiguration", m => m.Win32_NetworkAdapterConfiguration },
+                { "Win32_Processor", m => m.Win32_Processor },
+                { "Win32_CacheMemory", m => m.Win32_CacheMemory },
+                { "Win32_Motherboard", m => m.Win32_Motherboard },
+                { "Win32_Baseboard", m => m.Win32_Baseboard },
+                { "Win32_BIOS", m => m.Win32_BIOS },
+                { "Win32_PageFileUsage", m => m.Win32_PageFileUsage },
+                { "Win32_QuickFixEngineering", m => m.Win32_QuickFixEngineering },
+                { "MSFC_FcAdapterHBAAttributes", m => m.MSFC_FcAdapterHBAAttributes },
+                { "MSFT_NetAdapterBindingSettingData", m => m.MSFT_NetAdapterBindingSettingData },
+                { "MSFT_PhysicalDisk", m => m.MSFT_PhysicalDisk },
+                { "MSPower_DeviceEnable", m => m.MSPower_DeviceEnable },
+                { "MSPower_DeviceWakeEnable", m => m.MSPower_DeviceWakeEnable },
+                { "MSNdis_DeviceWakeOnMagicPacketOnly", m => m.MSNdis_DeviceWakeOnMagicPacketOnly },
+                { "IANet_VLAN", m => m.IANet_VLAN },
+                { "IANet_TeamOfAdapters", m => m.IANet_TeamOfAdapters },
+                { "IANet_PhysicalEthernetAdapter", m => m.IANet_PhysicalEthernetAdapter },
+                { "IANet_LogicalEthernetAdapter", m => m.IANet_LogicalEthernetAdapter },
+                { "IANet_AdapterSettingString", m => m.IANet_AdapterSettingString },
+                { "Win32_NTLogEvent", m => m.Win32_NTLogEvent },
+                { "Win32_SmBIOS", m => m.Win32_SmBIOS },
+                { "Win32_MEService", m => m.Win32_MEService }
+            };
+
+        /// <summary>
         /// Every declared list field gets a new empty list here. A field added below without a
-        /// matching line here would start as null and throw on its first Add. The order of these
+        /// matching line here would start as null and throw on its first Add, and a field without
+        /// an entry in ListsByClassName cannot be reached by its class name. The order of these
         /// lines differs from the declaration order, which is harmless because each list is
         /// independent.
         /// </summary>
@@ -84,7 +134,8 @@
 
         /// <summary>
         /// These are fields, not properties. Reassigning one, for example to null, is allowed and
-        /// undoes the empty-list guarantee set up in the constructor.
+        /// undoes the empty-list guarantee set up in the constructor. Lookups by class name read
+        /// the field at call time, so they return the replacement list, or null.
         /// </summary>
         public List<ManagementObject> Win32_DiskDrive;
         public List<ManagementObject> Win32_PhysicalMedia;
@@ -140,8 +191,71 @@
 
         /// <summary>
         /// Win32_MEService is the last field. Like all the others, it is set to an empty list in
-        /// the constructor.
+        /// the constructor and can be reached by its class name.
         /// </summary>
         public List<ManagementObject> Win32_MEService;
+
+        /// <summary>
+        /// The class names that have a list in this model, in no particular order.
+        /// </summary>
+        public static ICollection<string> ClassNames
+        {
+            get { return ListsByClassName.Keys; }
+        }
+
+        /// <summary>
+        /// Returns true when the class name matches one of the list fields, ignoring case.
+        /// </summary>
+        public static bool IsKnownClass(string className)
+        {
+            return className != null && ListsByClassName.ContainsKey(className);
+        }
+
+        /// <summary>
+        /// Returns the current list for the given class name, or null when the name is null or
+        /// matches no field. The result is null as well if a caller has set that field to null.
+        /// </summary>
+        public List<ManagementObject> GetClassList(string className)
+        {
+            Func<WMIClassesModel, List<ManagementObject>> getList;
+            if (className == null || !ListsByClassName.TryGetValue(className, out getList))
+            {
+                return null;
+            }
+
+            return getList(this);
+        }
+
+        /// <summary>
+        /// Appends one object to the list for the given class name. An unknown name throws
+        /// ArgumentException, so an object is never dropped silently.
+        /// </summary>
+        public void AddObject(string className, ManagementObject managementObject)
+        {
+            GetKnownClassList(className).Add(managementObject);
+        }
+
+        /// <summary>
+        /// Appends the objects to the list for the given class name. An unknown name throws
+        /// ArgumentException, so objects are never dropped silently.
+        /// </summary>
+        public void AddObjects(string className, IEnumerable<ManagementObject> managementObjects)
+        {
+            GetKnownClassList(className).AddRange(managementObjects);
+        }
+
+        /// <summary>
+        /// Returns the list for a class name that must be known. A field set to null by a caller
+        /// is returned as null, so adding to it fails just as adding through the field would.
+        /// </summary>
+        private List<ManagementObject> GetKnownClassList(string className)
+        {
+            if (!IsKnownClass(className))
+            {
+                throw new ArgumentException("No list is held for WMI class '" + className + "'.", "className");
+            }
+
+            return GetClassList(className);
+        }
     }
 }
